Refreshing the combined filter list is all or nothing today. Whoever wants to pick up changes to the user's own filters also makes the database repository reload, and whoever wants fresh database filters also reloads the registry ones. Let callers refresh only the filters of one given type, or of several types at once, with each store reloaded at most once per request. The combined list must afterwards still hold both kinds, registry filters first, and the cache entry must follow. Asking for no types should change nothing. The existing full refresh must behave as before.

The repository presents two stores as one list: user filters live in the registry, and every other type lives in the database. Its only refresh, the parameterless Reload, calls Reload on registryRepository and then on databaseRepository without any condition. After that it calls base.Reload, which according to the comment there clears the merged list, then AddRepositoriesToList and UpdateCache. There is no way to say that just one side is of interest.

That matters because the two sides probably differ a lot in cost. A registry read is local, while the database repository most likely makes a round trip to a server. A screen that only needs the user's own filters brought up to date pays for both, and a failure on the database side would stop a refresh that has no need of the database. The class already knows which store holds which type, so it is the right place to offer the choice.

I want the request expressed in FilterType, not in terms of stores. Callers already deal with filter types, and the sub-repositories are private fields that I would rather not expose. Handing those out would also let a caller reload one of them without rebuilding the merged list, which would leave the combined view stale. So the new entry points are overloads of Reload, one taking a single type and one taking a sequence of types.

The sequence overload earns its place because the mapping is many to one. Every type other than User goes to the database, so a caller interested in two such types would reload the database repository twice if it had to ask for them one after the other. Collapsing the request into two booleans first means each store is reloaded at most once, however many types are named or repeated. The single-type overload just wraps its argument in an array and delegates.

I considered a params array for this and decided against it. C# overload resolution leaves override methods out of the candidate set when it looks at the derived class, so a plain Reload() on a variable of this class could bind to the params version with an empty array and quietly reload nothing. A parameter of type IEnumerable<FilterType> can't be matched by an empty argument list, so existing parameterless calls keep reaching the full refresh.

The shared work goes into a private ReloadStores with one flag per store. The parameterless Reload passes true for both, so the order stays as it is today: registry, database, base.Reload, AddRepositoriesToList, UpdateCache. The partial forms differ only in which of the first two calls they skip. The call to base.Reload keeps its base qualifier inside the helper, which is essential, because going through this.Reload would come straight back to the override and recurse.

The easy mistake in a partial refresh is to rebuild only the part that was read. Since the base call clears the whole merged list, both sub-repositories have to be put back, including the one that was not reloaded, which simply supplies what it already holds in memory. AddRepositoriesToList already covers both and puts registry filters first, an order its comment says Insert's index offset depends on. I extend the comment above base.Reload to say that the rebuild takes both stores whichever was reloaded.

Take a request for FilterType.User. Today the nearest thing is Reload(), which reloads both repositories. With the new overload, reloadRegistry becomes true and reloadDatabase stays false, so only registryRepository.Reload runs before the list is rebuilt from both. A sequence holding User twice gives exactly the same flags and one registry reload. A sequence of User plus any other type sets both flags and does the same work as the full refresh.

An empty sequence leaves both flags false, and I return without touching the list or the cache, since nothing was asked for. A null sequence is a caller error and raises ArgumentNullException. One subtler case is a lazy query over this very repository, for instance the types of the filters currently selected. The loop runs to its end before any store is reloaded, so the query never iterates a list that is being cleared underneath it.

The rule that User means registry and anything else means database is already spelled out in Add, in both halves of Insert and in Remove. A partial reload needs the same rule, and if it ever disagreed with those methods, a caller would refresh the wrong store for a filter it had just saved. I put the rule in a small static IsRegistryType and use it in all of those places. Insert and Remove go on passing OriginalType where they do now, so the question of which store still holds a filter is answered as before.

If a sub-repository throws while reloading, the exception passes through before base.Reload is reached, so the merged list is not cleared at that point. That matches how the full refresh behaves today, and I add no handling around it. FilterRepositoryFactory creates this class with a context and its cache, and nothing I do touches construction. Whether the factory's return type exposes the new overloads still has to be checked; if it does not, callers need the concrete class to use them.

Tests should pin down which store is reloaded: User alone leaves the database repository's contents as they were while a changed registry filter shows up, and a database type does the reverse. After either call the merged list should contain both kinds with registry filters first, and the cache entry should hold that list. I would add the empty sequence, a repeated type, a mixed sequence and a query over the repository itself. A check that the parameterless Reload still refreshes both stores guards the refactored path.

@@ -4,7 +4,9 @@
  * a database-backed one for every other type. Each of them loads from the shared cache or from its
  * own source. LoadCore then appends the registry filters first and the database filters after
  * them, and stores the merged list in the cache under the context key. Add, Insert and Remove send
- * the change to the matching sub-repository, then update the merged list and the cache entry.
+ * the change to the matching sub-repository, then update the merged list and the cache entry. Reload
+ * refreshes both sub-repositories, or only those that hold the given filter types, and then rebuilds
+ * the merged list from both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 
         public override void Add(IFilter item)
         {
-            if (item.Type == FilterType.User)
+            if (IsRegistryType(item.Type))
                 this.registryRepository.Add(item);
             else
                 this.databaseRepository.Add(item);
@@ -47,11 +49,11 @@
 
         public override void Insert(IFilter filter, int index)
         {
-            if (filter.Type == FilterType.User)
+            if (IsRegistryType(filter.Type))
             {
                 // The type was changed away from its stored kind, so the filter moves from the
                 // database to the registry.
-                if (filter.OriginalType != FilterType.User)
+                if (!IsRegistryType(filter.OriginalType))
                 {
                     this.databaseRepository.Remove(filter);
                     this.registryRepository.Add(filter);
@@ -61,7 +63,7 @@
             }
             else
             {
-                if (filter.OriginalType == FilterType.User)
+                if (IsRegistryType(filter.OriginalType))
                 {
                     this.registryRepository.Remove(filter);
                     this.databaseRepository.Add(filter);
@@ -77,7 +79,7 @@
         public override bool Remove(IFilter item)
         {
             // Uses OriginalType because it shows which store still holds the filter.
-            if (item.OriginalType == FilterType.User)
+            if (IsRegistryType(item.OriginalType))
                 this.registryRepository.Remove(item);
             else
                 this.databaseRepository.Remove(item);
@@ -89,10 +91,55 @@
 
         public override void Reload()
         {
-            this.registryRepository.Reload();
-            this.databaseRepository.Reload();
+            this.ReloadStores(true, true);
+        }
+
+        /// <summary>
+        /// Reloads only the store that holds filters of the given type. Every type except User
+        /// lives in the database, so any of those types refreshes all database filters.
+        /// </summary>
+        /// <param name="type">The filter type whose store is reloaded.</param>
+        public void Reload(FilterType type)
+        {
+            this.Reload(new[] { type });
+        }
+
+        /// <summary>
+        /// Reloads only the stores that hold filters of the given types, each of them once. An
+        /// empty sequence leaves the repository as it is.
+        /// </summary>
+        /// <param name="types">The filter types whose stores are reloaded.</param>
+        public void Reload(IEnumerable<FilterType> types)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+
+            // The sequence is read to its end before anything is reloaded, because it may be a
+            // query over this repository, whose list is cleared by the reload.
+            bool reloadRegistry = false;
+            bool reloadDatabase = false;
+            foreach (FilterType type in types)
+            {
+                if (IsRegistryType(type))
+                    reloadRegistry = true;
+                else
+                    reloadDatabase = true;
+            }
+
+            if (reloadRegistry || reloadDatabase)
+                this.ReloadStores(reloadRegistry, reloadDatabase);
+        }
+
+        private void ReloadStores(bool reloadRegistry, bool reloadDatabase)
+        {
+            if (reloadRegistry)
+                this.registryRepository.Reload();
+            if (reloadDatabase)
+                this.databaseRepository.Reload();
+
             // The base Reload clears the merged list and its ReloadAll hook is empty here, so the
-            // list is rebuilt only by the next call.
+            // list is rebuilt only by the next call. That call takes the filters of both stores,
+            // whichever of them was reloaded.
             base.Reload();
             this.AddRepositoriesToList();
             this.UpdateCache();
@@ -111,6 +158,15 @@
             this.Cache[this.Key] = this.List;
         }
 
+        /// <summary>
+        /// Tells which store a filter type belongs to: the registry for User filters, the database
+        /// for every other type.
+        /// </summary>
+        private static bool IsRegistryType(FilterType type)
+        {
+            return type == FilterType.User;
+        }
+
         private void AddRepositoriesToList()
         {
             // Registry filters must come first, because Insert's index offset depends on this
